When a home banner's URL matches none of the app's own routes, the tap currently hands the link to the operating system. That sends ordinary web links out of the app into the external browser. A link with no scheme or with stray whitespace fails, and the user sees a raw exception message. Links that nothing on the device can handle fail the same way.

The wanted behaviour:
- Plain web links open in an in-app browser, so the user stays in the app.
- Other link types, such as phone or mail links, go to the system only when something can open them.
- Otherwise the user gets a clear, friendly notice.

The banner tap handler, clickBanner, picks a target in priority order: privilege, then activity, then URL. For URLs it runs a chain of case-sensitive substring tests. These cover campaign pages with a session, the covid19 landing, CashlessPaperless, general weblanding pages and reward_announce. The final else is the catch-all, and it calls Device.OpenUri(new Uri(SelectBanner.URL)). Every banner link the chain does not recognise therefore takes this route, and that covers most ordinary promotional links to outside web pages.

That route has three weaknesses. Device.OpenUri always leaves the app, so a user who taps a promotion is dropped into the external browser and has to switch back. The new Uri constructor throws for anything that is not an absolute URI, and the surrounding catch then shows ex.Message under the generic alert title. A banner whose URL was entered as a bare host and path, with no scheme, produces an English framework error on a Thai-language screen. Finally, a non-web link such as a phone or mail link is passed on blindly, with no check that anything on the device can handle it.

The file already imports Xamarin.Essentials, which offers Browser.OpenAsync with a launch mode and Launcher.CanOpenAsync / Launcher.OpenAsync. That makes the split natural. Links with an http or https scheme go to Browser.OpenAsync with BrowserLaunchMode.SystemPreferred, which shows an in-app browser tab on both platforms. Any other scheme is passed to Launcher.OpenAsync, but only after Launcher.CanOpenAsync says something will accept it. When the string cannot be turned into a usable absolute URI, or nothing can open it, the user gets a short Thai alert. It uses the same "แจ้งเตือน" title and "ตกลง" button the handler's catch already uses.

I considered routing unrecognised web links through the existing Views.WebLanding page, which the chain already uses for weblanding and the no-login cashless case. That page probably carries app-specific assumptions for the company's own landing pages, such as session handling and layout. An arbitrary third-party site is better served by the platform browser tab, which also gives the user the familiar address bar and close button. I also considered simply wrapping new Uri in a try. That would cure the raw message but keep users leaving the app, so it solves only half the problem.

The logic goes into a private method, OpenExternalBannerLinkAsync, that clickBanner awaits in place of the old call. It has two small helpers. The first turns the string into a Uri or null. The second shows the unavailable-link alert. The set of schemes that count as web links sits in a static readonly array at the top of the class, so the rule lives in one obvious place rather than being buried in the tap handler. The method returns a bool saying whether something was opened. The handler does not need it today, but it keeps the result testable without reading UI state.

Parsing uses Uri.TryCreate with UriKind.Absolute on the trimmed string, after a null-or-whitespace check. Trimming matters because banner URLs are typed into a CMS, and a trailing space is an easy mistake that should not make a link dead. There is one trap. On Mono, which Xamarin runs on, a string starting with a slash can parse as an absolute file URI. So I also reject results where IsFile is true. A relative path such as a leading-slash promo path then lands on the friendly alert, not on a file: link the launcher cannot use.

The scheme test uses Uri.Scheme, which the framework normalises to lower case. A plain Contains against the lower-case array is therefore enough, and the test is case-insensitive for free. This differs from the substring tests earlier in the chain, which stay case-sensitive and unchanged. The order of the chain does not move either. The campaign, covid19, CashlessPaperless, weblanding and reward_announce checks still win first, and only what falls past them reaches the new method. I extend the comment above the chain to say that unmatched URLs are treated as external links. I also replace the comment in the else branch, whose claim that a malformed URL throws into the catch would otherwise be false.

Take a banner URL typed as a bare host followed by a path, with no scheme. It matches none of the substrings. Today new Uri throws a UriFormatException, and the catch shows that exception's message. Under the new lines, TryCreate fails, the helper returns null, and the user sees "ไม่สามารถเปิดลิงก์ของ Banner นี้ได้" with the "ตกลง" button. The analytics block then runs as before, and no exception reaches the catch.

Now take an https link to an external promotion page with a trailing space. Today new Uri tolerates the surrounding whitespace and Device.OpenUri switches to the external browser. Under the new lines, the trimmed string parses and the scheme is "https". Browser.OpenAsync opens it in the in-app browser tab, and the user returns to the landing page by closing the tab. A phone link goes to Launcher: if CanOpenAsync is true the dialler opens, and if it is false, as on a tablet without telephony, the user gets the same notice.

Some edge cases remain. Launcher.CanOpenAsync on iOS answers false for custom schemes the app has not declared it may query, so such deep links will show the notice rather than open. That is honest, and the scheme list can be declared later if a campaign needs it. Any exception Browser or Launcher raises still propagates into clickBanner's existing catch, so error handling there stays as it is. The analytics block after the URL branch runs once the awaited open completes. Because the browser call is awaited, the "once its navigation has been awaited" wording in that comment stays true.

A test should cover the following cases:
- A null, empty or whitespace-only URL, and a scheme-less one, give false and show the alert.
- A leading-slash path gives false rather than producing a file URI.
- An upper-case HTTPS scheme still goes to the browser.
- A mail link is passed to the launcher only when CanOpenAsync is true.
- A URL containing any of the existing route keywords never reaches the new method.

The last point guards the chain order, since that order carries meaning.

@@ -22,6 +22,12 @@
     public partial class LandingPage : ContentPage, Controls.INavigationActionBarConfig
     {
         /// <summary>
+        /// Schemes that open in the in-app browser when a banner URL matches none of the
+        /// in-app routes. Any other scheme is handed to the operating system.
+        /// </summary>
+        private static readonly string[] BannerBrowserSchemes = { "http", "https" };
+
+        /// <summary>
         /// Wires the two menu taps. FlagClick is shared, so while one handler is awaiting
         /// navigation, taps on either one are ignored until it is set back to true.
         /// </summary>
@@ -213,7 +219,8 @@
                                     // These are case-sensitive substring tests, and the first
                                     // match wins. The covid19 and CashlessPaperless checks must
                                     // stay above the general "weblanding" test, or those URLs
-                                    // would open in the plain WebLanding page.
+                                    // would open in the plain WebLanding page. A URL that matches
+                                    // none of them is treated as an external link.
                                     if (urlCheck.Contains("campaign") && urlCheck.Contains("usession"))
                                     {
                                         await Navigation.PushAsync(new Views.LandingPageBanner(SelectBanner.URL));
@@ -269,10 +276,10 @@
                                     }
                                     else
                                     {
-                                        // Anything unmatched opens outside the app. A relative or
-                                        // malformed URL makes new Uri throw, and the catch handles
-                                        // it.
-                                        Device.OpenUri(new Uri(SelectBanner.URL));
+                                        // Anything unmatched leaves the in-app routes. Web links open
+                                        // in the in-app browser, other schemes go to the operating
+                                        // system, and a link nothing can open shows an alert.
+                                        await OpenExternalBannerLinkAsync(SelectBanner.URL);
                                     }
                                 }
                             }
@@ -295,6 +302,67 @@
             }
         }
 
+        /// <summary>
+        /// Opens a banner URL that matches none of the in-app routes. Returns false when the
+        /// link is malformed or nothing on the device can open it; the user has then been told.
+        /// </summary>
+        private async Task<bool> OpenExternalBannerLinkAsync(string url)
+        {
+            var bannerUri = TryCreateBannerUri(url);
+            if (bannerUri == null)
+            {
+                await ShowBannerLinkUnavailableAsync();
+                return false;
+            }
+
+            // Uri.Scheme is always lower case, so this match ignores the case used in the banner.
+            if (BannerBrowserSchemes.Contains(bannerUri.Scheme))
+            {
+                await Browser.OpenAsync(bannerUri, BrowserLaunchMode.SystemPreferred);
+                return true;
+            }
+
+            if (await Launcher.CanOpenAsync(bannerUri))
+            {
+                await Launcher.OpenAsync(bannerUri);
+                return true;
+            }
+
+            await ShowBannerLinkUnavailableAsync();
+            return false;
+        }
+
+        private static Uri TryCreateBannerUri(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            Uri bannerUri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out bannerUri))
+            {
+                return null;
+            }
+
+            // A path such as "/promo" can parse as a file URI, which no banner should open.
+            if (bannerUri.IsFile)
+            {
+                return null;
+            }
+
+            return bannerUri;
+        }
+
+        private Task ShowBannerLinkUnavailableAsync()
+        {
+            return DisplayAlert(
+                "แจ้งเตือน",
+                "ไม่สามารถเปิดลิงก์ของ Banner นี้ได้",
+                "ตกลง"
+            );
+        }
+
         async void CustomerTier_Tapped(object sender, EventArgs e)
         {
             FunctionLogin function = new FunctionLogin();
